DownloadFileFTP always stores the terminal's file byte for byte, so fetching a gzip-compressed file leaves compressed data at the local path and every caller has to expand it separately. Let a caller ask for the file to be expanded as it is fetched. If the expansion fails, the call should fail with a status distinct from a transfer failure. Downloads that don't ask for this must behave exactly as today.

DownloadFileFTP creates the file at localPath and hands that stream straight to the SFTP client, so whatever bytes the terminal holds are the bytes that land on disk. That is right for plain files. For a gzip file the caller gets true back and a local file that still can't be read as text. It then has to open the file again, expand it into a second one and clean up, with its own error handling beside the status and detail this method already fills in. The method has the stream in its hands, so expansion fits here.

I want this to be a choice the caller makes, not something inferred from a ".gz" ending. A caller may want the compressed file kept as it is, and guessing from the name would change what such a call gets today. An optional flag after fileKind, false by default, does this: existing calls stop at the transfer counter or at fileKind, so they still compile and take the plain path. The remote name is used exactly as given, apart from the NUL removal already done, so the caller passes the full name including any ".gz".

For the expanding case, the compressed bytes go into a MemoryStream first, and a GZipStream then copies from it into the local file. The SFTP client writes into a stream while GZipStream reads from one, so something has to sit between them. Memory avoids a temporary file that would need deleting on every failure path. The cost is holding the compressed file in memory, which is acceptable for an opt-in, though a caller fetching something very large should bear it in mind.

Failure needs some care. The catch block always reports "Transfer", which would mislead when the bytes arrived intact but were not gzip. I keep the current stage in a local that starts as "Transfer" and becomes "Expand" once the compressed bytes are in, and the catch block reports that. Without the flag it never moves, so those callers still see "Transfer". The counter is raised only after the whole block succeeds, so a failed expansion is not counted. As with a failed transfer today, an empty or partial file can remain at localPath, and the comment there should mention expansion too.

Take a remote report.csv.gz whose content expands to the five bytes "a,b" plus CR LF. Today the local file begins with the gzip marker 1F 8B; with the flag it holds exactly those five bytes, the result is true and the counter goes up by one. Take a remote file holding the plain text "hello". Today, and later without the flag, it is stored as those five characters. With the flag, GZipStream throws InvalidDataException, so the result is false, status is "Expand", detail carries the exception message and the counter stays put. Tests should pin both cases, plus a connection failure with the flag set, which must still report "Transfer".

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// 端末のファイルをlocalPathへ取得する。id/passwordがnullの時は端末の通信用ID/パスワード。
-        /// 失敗時は status に段階、detail に例外を入れる
+        /// 失敗時は status に段階、detail に例外を入れる。
+        /// gunzipがtrueの時は、gzip形式のremoteFileを展開してlocalPathへ保存する(remoteFileには".gz"を補わない)。展開の失敗は status が"Expand"になる
         /// </summary>
         public bool DownloadFileFTP(string remoteFile, string localPath, string termNo, string deviceCode, string id, string password,
             ref string status, ref string detail, ref string errorCode, string ipAddress, bool retry, ref short transferCount,
-            IXFileTransfer.FileKind fileKind = IXFileTransfer.FileKind.None)
+            IXFileTransfer.FileKind fileKind = IXFileTransfer.FileKind.None, bool gunzip = false)
         {
             // The credential reply arrives as [1] Base64 user, [2] Base64 password and [3] host. A
             // failed or unsuccessful exchange returns before any local file is touched.
@@ -40,13 +41,35 @@
                 status = "FtpGet";
                 return false;
             }
+            // The stage reported in status when the block below fails.
+            var stage = "Transfer";
             try
             {
-                // The local file is created or truncated before connecting, so a failed connection
-                // or transfer leaves an empty or partial file at localPath.
+                // The local file is created or truncated before connecting, so a failed connection,
+                // transfer or expansion leaves an empty or partial file at localPath.
                 using (var file = File.Create(localPath))
                 {
-                    _Connect(recv[3], SSCommon.Base64Decode(recv[1]), SSCommon.Base64Decode(recv[2])).DownloadFile(remoteFile.Replace("\0", ""), file);
+                    var sftp = _Connect(recv[3], SSCommon.Base64Decode(recv[1]), SSCommon.Base64Decode(recv[2]));
+                    var remotePath = remoteFile.Replace("\0", "");
+                    if (gunzip)
+                    {
+                        // The client writes to a stream and GZipStream reads from one, so the
+                        // compressed bytes are held in memory between the two.
+                        using (var ms = new MemoryStream())
+                        {
+                            sftp.DownloadFile(remotePath, ms);
+                            stage = "Expand";
+                            ms.Position = 0;
+                            using (var gz = new GZipStream(ms, CompressionMode.Decompress))
+                            {
+                                gz.CopyTo(file);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        sftp.DownloadFile(remotePath, file);
+                    }
                 }
                 // Only completed downloads are counted; callers that pass the same counter through
                 // several calls get a running total.
@@ -56,7 +79,7 @@
             catch (Exception ex)
             {
                 AppCommon.Logger.Error(ex, $"TermNo[{termNo}] Download[{remoteFile}] Kind[{fileKind}]");
-                status = "Transfer";
+                status = stage;
                 detail = ex.Message;
                 return false;
             }
